Marking a pad as selected currently makes no visible difference: the header is painted the same either way, so in a stack of pads the user cannot tell which one is selected. A selected pad should show a distinct header colour as soon as the state changes and lose it when deselected. Integrators should be able to choose that colour in the property grid. Unselected pads should look as they do now.

The Selected setter stores m_Selected and calls Invalidate(), which suggests that the state is meant to be seen. The header painting never asks about it, though: pnlText_Paint always builds its gradient from color1 to color2. With the default colours, Selected = false gives white fading to transparent, and Selected = true gives exactly the same. The property can be set and read back, but a user looking at the pad learns nothing from it.

The second half of the cause is the repaint. Invalidate() without an argument marks only the pad itself, not its child controls, and the header is a child panel with its own Paint handler. Choosing another colour in pnlText_Paint would therefore not be enough, because the header could keep its old gradient until something else repainted it. The setter has to invalidate pnlText too, and with true, so that the controls sitting on the header are redrawn over the new gradient as well. I keep the plain Invalidate() beside it, since a derived pad may paint something of its own from that state.

For the look, I swap only the left end of the gradient. The class already has a selectedColor next to color1 and color2, and using it as the start colour keeps the fade into color2 and the single fill call. Changing pnlText.BackColor instead would be the obvious alternative, but panel1_Paint takes its border colour from there, so a selection would leak into the frame. Calling Invalidate(true) on the whole pad would also work, but it would needlessly repaint the hosted content on every selection change.

The colour gets a public SelectedColor property in the same "Collapsing Properties" category, with SteelBlue as its starting value. Its setter repaints the header too, so changing the colour of a pad that is already selected shows at once. With Selected = true and SelectedColor = Color.Orange, the header runs from orange to color2; setting Selected back to false returns it to color1. On an unselected pad, assigning SelectedColor only stores the value and triggers a repaint that looks the same as before. The host subscribes to Expanded and Collapsed and positions pads by Height, and none of that is involved here.

A test should pin down that a pad with Selected = false renders its header from color1, that Selected = true renders it from SelectedColor, and that both directions take effect without a resize or any other outside repaint. It should also change SelectedColor while the pad is selected. One thing still has to be checked: any code that writes m_Selected directly, rather than through Selected, bypasses the header repaint and would have to go through the property to show the highlight immediately.

@@ -214,6 +214,23 @@
             {
                 m_Selected = value;
                 Invalidate();
+                // Invalidate() does not reach child controls, so the header and the labels on it
+                // are repainted explicitly to show the new state.
+                pnlText.Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// Start color of the header gradient while the pad is selected, SteelBlue by default.
+        /// </summary>
+        [Category("Collapsing Properties")]
+        [Browsable(true)]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                pnlText.Invalidate(true);
             }
         }
 
@@ -283,11 +300,12 @@
         //fill the header panel with a gradient
         private void pnlText_Paint(object sender, PaintEventArgs e)
         {
-            // Fills the header left to right from color1 to color2, by default white fading to
-            // transparent.
+            // Fills the header left to right, ending in color2. A selected pad starts from
+            // selectedColor, any other pad from color1, by default white fading to transparent.
+            Color startColor = m_Selected ? selectedColor : color1;
             Rectangle rect = new Rectangle(0, 0, pnlText.Width, pnlText.Height);
             LinearGradientBrush brush = new LinearGradientBrush(rect,
-                color1, color2, LinearGradientMode.Horizontal);
+                startColor, color2, LinearGradientMode.Horizontal);
             e.Graphics.FillRectangle(brush, rect);
             // The icon, at (2,2) and 24 pixels square, overlaps the header that spans y 8 to 26,
             // so it is redrawn after the header paint covers it.
